An inventory adjustment line can end up half changed. Reversing a line that has a total but no unit count flips the total and then fails, so the total keeps the wrong sign. Correcting a count and unit amount means writing count, unit amount and total separately, and a value refused midway leaves figures that disagree. A failed reversal should leave the line as it was, with the same errors as today. The line class should also offer one operation that takes a new count and unit amount, sets the total to their product, and changes nothing if either figure does not fit its column. The foreign unit amount and the existing setters keep behaving as they do.

An adjustment line carries three figures that only mean something together: the unit count, the unit amount and the total held in Amount. The present code treats them as independent values. Each setter protects its own field well, but nothing protects the set of them, and that shows in two places: in Reverse, and in what a caller has to do to correct a line.

Reverse is the clear fault. It tests Amount, negates it, and only then looks at UnitCount. If the count is null it throws a HuxleyDataException with the text "UnitCount should not be null", but by then Amount has already changed sign. The exception says the reversal did not happen, while the line says half of it did.

With values: Amount is 50 and UnitCount is null. Today Reverse leaves Amount at -50 and throws. If the caller then fills in a count of 5 and reverses again, Amount goes back to 50 while UnitCount becomes -5, so the total and the count now point in opposite directions. With both tests made before the first write, the first call throws and Amount is still 50; the second call gives -50 and -5, which is what a reversal means.

The second gap is correcting a line. Say it holds 5 units at 10 with a total of 50, and the correction is 8 units at 12345678901234. Today a caller assigns UnitCount, which accepts 8, and then UnitAmount, which refuses the value because it has 14 integer digits and the decimal(19,6) test allows 13. The line is left at 8 units, a unit amount of 10 and a total of 50. No setter did anything wrong, yet the figures no longer agree.

Both problems need the same thing: settle every question that can be settled before writing anything. For Reverse that is a matter of order. For a correction it needs the range test to be askable on its own, and at the moment it lives inside the UnitCount, UnitAmount and UnitAmountForeign setters, as the same try block repeated three times with 19 and 6 written into each. So I move that test into EnsureFitsUnitColumn and let the setters call it at the same point, still after the inequality check and before SendPropertyChanging.

The setters therefore behave as before. A null still passes untested, a value that does not fit still becomes a HuxleyDataException with FieldPrecisionNotAppropriateForDbTable and the original exception inside it, and the refusal still comes ahead of any notification. The converted result is still thrown away, so a value the test accepts is stored exactly as given. I am tempted to store the converted value, but that would change what callers read back after an assignment, and it has nothing to do with keeping the figures together.

The new operation is RestateUnits, taking a count and a unit amount. It tests both, then writes the total as their product, then the count, then the unit amount. For the failing correction above, the second test throws and the line is still 5, 10 and 50. For a correction to 7.5 units at 4, the line ends with a count of 7.5, a unit amount of 4 and a total of 30.

I write the total first on purpose. Amount is inherited, and its setter probably applies a limit of its own, which I cannot ask about in advance from here. Two figures that each fit their column can easily have a product that is too large for another one. If the inherited setter refuses the product while it is the first write, the count and unit amount have not been touched. Writing it last would bring back the fault I am removing. Whether that setter refuses before storing still has to be checked, though it would be odd if it did not.

The multiplication itself is safe. After the two tests, each operand is limited to 13 integer digits, so the product stays around 10 to the 26th at most, below the range of decimal. I do not round it either. How many places a total should have is a money question that these lines do not answer, and rounding silently inside the operation would hide a decision from the caller.

One alternative is to have the UnitCount and UnitAmount setters recompute Amount themselves. I reject it. Amount can be assigned independently today, and the TotalAmount views do exactly that, so a total that deliberately differs from the product would be overwritten by the next unit assignment. The mapped setters may also run while an entity is being filled or copied, where the order of assignments would then decide the total. An explicit operation leaves all of that alone.

Another alternative is to remember the old values and put them back when a write throws. That would raise a second round of change notifications for values that never really changed, and it needs its own handling if putting a value back fails. Testing first is simpler and leaves nothing to undo. In Reverse the count cannot be refused by the range test once it is negated, because that test is symmetric in sign and the stored count has already fitted the column.

UnitAmountForeign stays out of the new operation. The line has no exchange rate here to derive it from, and the IInventoryAmountEventLine view refuses foreign amounts altogether. A caller who uses that column must still set it separately, so the summary on RestateUnits says so. Reverse likewise goes on leaving both unit amounts alone, which is right: -5 units at 10 is -50.

RestateUnits is a public method on the class and not on the interfaces the class implements, since those are declared elsewhere and may have other implementers. The factory hands out new lines as ISAPIInventoryAdjustmentEventLine, so code that starts from there needs the concrete type to reach the operation. Reverse keeps its signature, its two messages and the order in which it tests, Amount before UnitCount, so a line missing both still reports Amount. The event has a Reverse of its own that probably walks its lines; I do not make that walk all-or-nothing here.

A test should pin Reverse with a null count: same exception, Amount still 50. It should pin the ordinary case of 50 and 5 becoming -50 and -5. For RestateUnits it should cover the 7.5 at 4 case, then an oversized count and an oversized unit amount in turn, asserting that all three figures are unchanged each time. The individual setters deserve one check each with 12345678901234 refused and 1234567.5 accepted, because they now share one test. What I do not promise is a single notification: the figures are still announced one after another, so a listener woken by the total can read the old count for a moment.

@@ -4,8 +4,9 @@
  * not fit the column precision, raise change notifications and force change detection; navigation
  * setters also keep the matching foreign-key Id in step. Explicit interface members give
  * non-nullable views that throw on null and reject the foreign-currency totals. Reverse negates
- * the line, and every Clone overload builds a new line through the copy constructor and
- * CopyEntity.
+ * the line and RestateUnits replaces count, unit amount and total together; both run their checks
+ * before the first write, so a refusal does not leave the line half changed. Every Clone overload
+ * builds a new line through the copy constructor and CopyEntity.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -34,6 +35,11 @@
 		private int? _ParentBusinessEventId;
 		private int? _LocationId;
 		/// <summary>
+		/// Precision and scale of the UnitCount, UnitAmount and UnitAmountForeign columns.
+		/// </summary>
+		private const int UnitColumnPrecision = 19;
+		private const int UnitColumnScale = 6;
+		/// <summary>
 		/// Back-reference to the owning event, kept in step with that event's line set by the
 		/// InventoryAdjustmentEvent setter.
 		/// </summary>
@@ -88,22 +94,9 @@
 			{
 				if (_UnitCount != value)
 				{
-					// Only non-null values are checked, and the converted result is discarded: it
-					// is purely a range test for a decimal(19,6) column, so 12345678901234 (14
-					// integer digits, over the 13 allowed) is rejected while 1234567.5 passes. A
-					// failed check throws before any notification, leaving the stored value
+					// A failed check throws before any notification, leaving the stored value
 					// unchanged.
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception innerException)
-						{
-							throw new HuxleyDataException(ExceptionCodes.FieldPrecisionNotAppropriateForDbTable, innerException);
-						}
-					}
+					EnsureFitsUnitColumn(value);
 					this.SendPropertyChanging();
 					_UnitCount = value;
 					this.SendPropertyChanged("UnitCount");
@@ -123,18 +116,7 @@
 			{
 				if (_UnitAmount != value)
 				{
-					// Same decimal(19,6) range test as UnitCount.
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception innerException)
-						{
-							throw new HuxleyDataException(ExceptionCodes.FieldPrecisionNotAppropriateForDbTable, innerException);
-						}
-					}
+					EnsureFitsUnitColumn(value);
 					this.SendPropertyChanging();
 					_UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
@@ -154,18 +136,7 @@
 			{
 				if (_UnitAmountForeign != value)
 				{
-					// Same decimal(19,6) range test, applied to the foreign unit amount.
-					if (value.HasValue)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception innerException)
-						{
-							throw new HuxleyDataException(ExceptionCodes.FieldPrecisionNotAppropriateForDbTable, innerException);
-						}
-					}
+					EnsureFitsUnitColumn(value);
 					this.SendPropertyChanging();
 					_UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
@@ -340,6 +311,26 @@
 		{
 			Copy(source);
 		}
+		/// <summary>
+		/// Throws when a value does not fit the decimal(19,6) unit columns; null always fits.
+		/// </summary>
+		private static void EnsureFitsUnitColumn(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			// The converted result is discarded: this is purely a range test, so 12345678901234
+			// (14 integer digits, over the 13 allowed) is rejected while 1234567.5 passes.
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(value.Value, UnitColumnPrecision, UnitColumnScale);
+			}
+			catch (Exception innerException)
+			{
+				throw new HuxleyDataException(ExceptionCodes.FieldPrecisionNotAppropriateForDbTable, innerException);
+			}
+		}
 		int? IInventoryBasedEventLine.LocationId
 		{
 			get
@@ -426,24 +417,40 @@
 				UnitCount = value;
 			}
 		}
+		/// <summary>
+		/// Replaces the unit count and unit amount and sets the total to their product, unrounded.
+		/// Nothing changes when either figure does not fit its column. UnitAmountForeign is left
+		/// alone and has to be set separately where it is used.
+		/// </summary>
+		public void RestateUnits(decimal unitCount, decimal unitAmount)
+		{
+			EnsureFitsUnitColumn(unitCount);
+			EnsureFitsUnitColumn(unitAmount);
+			// Example: 7.5 units at 4 give a total of 30. The total is written first: should the
+			// inherited setter refuse the product, count and unit amount are still untouched. The
+			// two writes after it have already passed their range test.
+			Amount = unitCount * unitAmount;
+			UnitCount = unitCount;
+			UnitAmount = unitAmount;
+		}
+		/// <summary>
+		/// Flips the sign of the total and the unit count; the unit amounts keep theirs.
+		/// </summary>
 		public void Reverse()
 		{
-			// Example: Amount 50 and UnitCount 5 become -50 and -5. Amount is negated first, so a
-			// null UnitCount throws after Amount has already changed sign.
-			if (Amount.HasValue)
-			{
-				Amount = -Amount.Value;
-			}
-			else
+			// Both values are checked before either is written, so a line that cannot be reversed
+			// keeps the signs it had.
+			if (!Amount.HasValue)
 			{
 				throw new HuxleyDataException(ExceptionCodes.UncommittedText, "Amount should not be null");
 			}
-			if (UnitCount.HasValue)
-			{
-				((IInventoryAdjustmentEventLine)this).UnitCount = ((IInventoryAdjustmentEventLine)this).UnitCount * decimal.MinusOne;
-				return;
-			}
-			throw new HuxleyDataException(ExceptionCodes.UncommittedText, "UnitCount should not be null");
+			if (!UnitCount.HasValue)
+			{
+				throw new HuxleyDataException(ExceptionCodes.UncommittedText, "UnitCount should not be null");
+			}
+			// Example: Amount 50 and UnitCount 5 become -50 and -5.
+			Amount = -Amount.Value;
+			UnitCount = -UnitCount.Value;
 		}
 		int? IInventoryAdjustmentEventLine.ItemId
 		{
